When the promote popup opens for a treasure, the head list shows that hero's treasures in whatever order the model returns them. The equip list, by contrast, is always sorted by slot. So the same hero's treasures can appear in a different order from one opening to the next, and the layout does not match the equip tabs.

Treasures in the head list should be ordered by slot type in the same way as equips, with the hero still first. This should hold when the popup is opened and whenever it is refreshed with new data.

Today CommitData always adds the hero first and then one EquipPromoteItemValue per item. It calls mListCollection.Sort with EquipPromoteComparer only when mOpenType is Strengthen, Succinct or Forge. The comment there gives the reason: the comparer casts every item to EquipValue and looks up XmlItemArm. On a TreasureValue that cast gives null and the item_id access would throw, so treasure types skip sorting and keep the order of GetTreasuresByHPos.

The gap is in the comparer, not the popup. If Compare can order two treasure entries, CommitData can sort every list unconditionally. The type check that exists only to avoid a crash can then go.

Treasures already have a slot key in this file. The UpdateEquipItemCell branch reads XmlModel.Get<XmlItemTreasure>(...).minor_type and passes it to GetTreasureByHPosAndType, just as the equip branch uses XmlItemArm.minor_type with GetEquipsByHPosAndType. Ordering treasures by ascending XmlItemTreasure minor_type therefore mirrors the equip rule exactly. I compare minor_type only within one family and with CompareTo, as the existing code does. That way I assume nothing about its exact type and need no helper that returns a common key.

Compare for two item entries gets split by the runtime type of equip. Two EquipValues keep the current XmlItemArm comparison. Two TreasureValues use XmlItemTreasure. A mixed pair should never happen, because one commit fills the list from one family only. Still, the comparer should be a consistent ordering, so I put equips before treasures and return -1 for that pair and 1 for the reverse. The hero rules stay as they are: hero against an item gives -1, an item against the hero gives 1, and any other pairing still gives 0.

I considered keeping the sort conditional and adding a separate treasure comparer. That would mean a second singleton and a branch at every sort site. The UpdateEquipItemCell equip path already reuses EquipPromoteComparer.Instance, so a single comparer that understands both families is simpler. Static Update also routes through CommitData, so refreshes pick up the new order with no further work.

A worked example: say GetTreasuresByHPos returns a treasure whose XmlItemTreasure minor_type is 2, followed by one whose minor_type is 1. Today the list is hero, then 2, then 1, because no sort runs for TreasureStrengthen or TreasureRefine. Afterwards the list is hero, then 1, then 2. For an equip list nothing changes. Two EquipValues still compare by XmlItemArm minor_type, and the hero still sorts first.

Edge cases. In the treasure branch of UpdateEquipItemCell, the item is replaced in place by the treasure that GetTreasureByHPosAndType returns for the same hpos and minor_type. The sort key is unchanged, so the sorted order survives without re-sorting. I note that in the comment there. A treasure whose XmlItemTreasure lookup fails would now throw inside the sort rather than later. That matches how a missing XmlItemArm already behaves for equips, so I add no new guard. The comments that call sorting equip-only must change: the one above the sort, the one beside mListCollection.Add(mHero), and the comparer's summary.

A test should open the popup with TreasureStrengthen for a hero whose treasures come back out of slot order. It should assert that the hero is entry 0 and that the treasure entries follow in ascending minor_type. It should do the same after Update with another treasure of that hero. A second case should confirm that an equip list still sorts as before. A direct comparer check on two TreasureValue entries should show antisymmetry: swapping the arguments flips the sign of the result.

@@ -114,8 +114,8 @@
 		} else {
 			mHero = mGlobalModel.GetHeroByHPos ((mData as TreasureValue).hpos);
 		}
-		// The hero is the first entry; for equip types the comparer also keeps it ahead of the
-		// items.
+		// The hero is the first entry; the comparer also keeps it ahead of the items for both
+		// equip and treasure types.
 		mListCollection.Add (mHero);
 		
 		if (mOpenType == EquipPromoteType.Forge || mOpenType == EquipPromoteType.Strengthen || mOpenType == EquipPromoteType.Succinct) {
@@ -140,11 +140,9 @@
 				}
 			}
 		}
-		// Only equip types are sorted, because EquipPromoteComparer casts items to EquipValue.
-		// Treasures keep the order from GetTreasuresByHPos.
-		if (mOpenType == EquipPromoteType.Strengthen || mOpenType == EquipPromoteType.Succinct || mOpenType == EquipPromoteType.Forge) {
-			mListCollection.Sort (EquipPromoteComparer.Instance);
-		}
+		// Both families are sorted: EquipPromoteComparer orders equips by XmlItemArm minor_type
+		// and treasures by XmlItemTreasure minor_type, so slots always appear in the same order.
+		mListCollection.Sort (EquipPromoteComparer.Instance);
 		mListContent.DataProvider = mListCollection;
 		// ChangeView runs after the list is built, so the active sub-view receives the current
 		// mData.
@@ -251,7 +249,8 @@
 						}
 					} else if (item.equip is TreasureValue) {
 						// Treasures match on etid itself and are replaced in place, which keeps
-						// the entry's position.
+						// the entry's position. The replacement shares the slot's minor_type, so
+						// the sorted order still holds without sorting again.
 						if ((item.equip as TreasureValue).etid == backPack_id) {
 							XmlItemTreasure xmlItem=XmlModel.Get<XmlItemTreasure>((item.equip as TreasureValue).item_id);													
 							TreasureValue treasureItem=mGlobalModel.GetTreasureByHPosAndType((item.equip as TreasureValue).hpos,xmlItem.minor_type);
@@ -481,7 +480,8 @@
 }
 
 /// <summary>
-/// Orders the head list: the hero first, then items by ascending minor_type.
+/// Orders the head list: the hero first, then items by ascending minor_type. Equips use
+/// XmlItemArm and treasures use XmlItemTreasure; equips sort ahead of treasures if both appear.
 /// </summary>
 public class EquipPromoteComparer : IComparer
 {
@@ -511,11 +511,23 @@
 		} else if (objA is EquipPromoteItemValue && objB is EquipPromoteItemValue) {
 			EquipPromoteItemValue value1 = objA as EquipPromoteItemValue;
 			EquipPromoteItemValue value2 = objB as EquipPromoteItemValue;
-			XmlItemArm xmlItem_1 = XmlModel.Get<XmlItemArm> ((value1.equip as EquipValue).item_id);
-			XmlItemArm xmlItem_2 = XmlModel.Get<XmlItemArm> ((value2.equip as EquipValue).item_id);
-			// Items are ordered by ascending minor_type; any other pairing compares equal.
-			result = xmlItem_1.minor_type.CompareTo (xmlItem_2.minor_type);
-		}
+			if (value1.equip is EquipValue && value2.equip is EquipValue) {
+				XmlItemArm xmlItem_1 = XmlModel.Get<XmlItemArm> ((value1.equip as EquipValue).item_id);
+				XmlItemArm xmlItem_2 = XmlModel.Get<XmlItemArm> ((value2.equip as EquipValue).item_id);
+				// Equips are ordered by ascending minor_type.
+				result = xmlItem_1.minor_type.CompareTo (xmlItem_2.minor_type);
+			} else if (value1.equip is TreasureValue && value2.equip is TreasureValue) {
+				XmlItemTreasure xmlItem_1 = XmlModel.Get<XmlItemTreasure> ((value1.equip as TreasureValue).item_id);
+				XmlItemTreasure xmlItem_2 = XmlModel.Get<XmlItemTreasure> ((value2.equip as TreasureValue).item_id);
+				// Treasures are ordered by ascending minor_type.
+				result = xmlItem_1.minor_type.CompareTo (xmlItem_2.minor_type);
+			} else if (value1.equip is EquipValue && value2.equip is TreasureValue) {
+				result = -1;
+			} else if (value1.equip is TreasureValue && value2.equip is EquipValue) {
+				result = 1;
+			}
+		}
+		// Any other pairing compares equal.
 		
 		return result;
 	}
